Columns whose dates are turned into past days only accept an actual date. Someone who wants results from the last two weeks has to work out the calendar date for every query, and a saved query drifts because that date stays fixed. Let these columns also take a relative period, written either as a short code such as d7, w2, m6 or y1, or in words such as "7 days" or "2 weeks", in any letter case, and send it as that short code. Actual dates must keep giving what they give today, and unusable values must still fail with the existing error.

The conversion starts in the condition walk, where a flagged column hands its right-hand value to ConvertToPastDays and puts the result back into right. That method knows one kind of input. It passes the text to LB.v, and anything that throws there comes back as an LE error with code 500 saying that the value is not a valid date. What it returns is always the letter d followed by a number, built at the end as "d" + value.

So the output is already a relative period, while the input has to be an absolute date. A user who thinks in terms of "the last two weeks" has to work out a date, only for this method to turn it back into a count of days. It is worse when the query text is stored: a fixed date means a window that grows by a day every day, and the condition offers no way to say that the window should stay two weeks wide.

The natural gap to fill is therefore the input side. If the value already states a period, there is nothing to calculate; it only needs to be recognised and written in the compact form. I want two spellings. The short code matches what the URL carries, so anyone who knows the parameter can type it directly. The worded form reads better inside a query, and it is what someone unfamiliar with the codes would try first.

I considered translating every period into days, so that the output would keep its single letter. That works for weeks but not for months or years, where I would have to choose a length and be slightly wrong most of the time. Keeping the unit avoids that. It does rely on the search service accepting w, m and y next to d in this parameter. I believe it does, but the present lines only ever produce d, so this is worth checking against the service before release.

The order of the two attempts matters. I could let LB.v go first and look for a period only inside the catch block, which would guarantee that nothing parsed today changes. But then the feature would depend on how lenient that parser is, and an expected input would travel through an exception. Checking for a period first is more predictable, provided the accepted forms cannot be mistaken for dates. One unit letter followed only by digits, or a number followed by a whole unit word, is not a date notation I know of.

That is also why I keep the forms narrow. I do not accept a number followed by a bare letter, such as "5 d", because number-plus-letter text sits close to abbreviated time notations. A date that happens to begin with a unit letter, such as "December 5, 2010", goes through the short-form check because it starts with d, but what follows is not all digits, so the check gives null and the text goes on to the date parser as before.

Take "2 weeks" on such a column. Under the present lines it goes straight to LB.v, which probably rejects it, and the query then fails with "2 weeks is not a valid date." Under the new lines it is trimmed and lowercased, no unit letter matches its first character, it splits into two words, the second matches the week entry, and the method returns "w2". The row then carries w2 as its value. "W2" ends in the same place by the short route.

For a real date, the path after the new check is the existing one. Using the example from the comment in the method, a difference of 200000 in ff() units still gives 200000 / 86400 = 2 and so "d2". The only extra work is a check that returns null, after which the same value reaches the same parser. I leave that calculation alone.

Counts need some care. int.TryParse on its own would let a sign or surrounding spaces through, so "d-7" would turn into something odd. I look at each character first and accept only the digits 0 to 9. An empty remainder, as in a lone "d", fails in TryParse, and so does a number too large for an int. Leading zeros disappear because the count is printed again from the parsed number, so "d07" gives "d7".

Zero is the one count I refuse on purpose. A window of no weeks means nothing, and it is more likely a mistake than a wish. Refusing it simply means "w0" is not recognised as a period, so it goes on to the date parser and should end in the existing error. The same goes for "2 fortnights" or "two weeks": the text keeps its route to the current message, which I leave word for word in case something depends on it. The comment in the catch block does need to change, since a failure there now means that the value is neither form.

A null or empty value has to be harmless as well. The new check runs before the try block, so a null reference there would escape as a different exception from the one callers get today. Testing with Lg.Qe first and returning null sends such a value on to LB.v exactly as now.

I keep the units in one small table, each entry holding the letter, the singular and the plural. Both spellings read from it, so they cannot drift apart, and adding a unit later would be one entry. Singular and plural are interchangeable, so "1 weeks" is accepted too; rejecting it for grammar would help nobody. The method's current name no longer fits once it can return weeks or years, and since it is private I rename it to ConvertToPastPeriod together with its call. The comment at the top of the file should mention the new input as well.

The condition's operator is not touched. The period replaces only the value, and the row is still built with whatever operator the query used, just as for a date. I do not want to give greater-than or less-than a special meaning for periods here, because dates get none in this conversion either, and treating the two differently would surprise people.

A test should pin down both spellings for all four units, mixed case and extra spaces, with "7 days" giving "d7" and "1 year" giving "y1". It should check that "d07" gives "d7", and that "w0", "d", "d-7" and "2 fortnights" all fail with the existing message. It should also confirm that a date two days back still gives "d2" and that a month name starting with d or m still parses as a date. Finally, a column without the conversion flag should pass "w2" through untouched, since the call stays behind the same condition.

@@ -5,7 +5,8 @@
  * related-attribute rules, appends each row to the BaseUrl setting as a URL parameter, and
  * ApplyOrdering then adds sort parameters. Every lookup helper reads the loaded definitions, so
  * LoadIntrospection has to run first. O() reports whether a condition used the id column, which is
- * only known once P() has run.
+ * only known once P() has run. Columns marked converttopastdates take either a date or a relative
+ * period such as w2 or "2 weeks"; both are sent as a unit letter followed by a count.
  */
 using System;
 
@@ -32,6 +33,16 @@
 		/// before any urlname renaming.
 		/// </summary>
 		private bool byid = false;
+		/// <summary>
+		/// The units a relative period can be given in. Each entry is { letter used in the URL;
+		/// singular word; plural word }.
+		/// </summary>
+		private static readonly string[][] PeriodUnits = new string[][] {
+			new string[] { "d", "day", "days" },
+			new string[] { "w", "week", "weeks" },
+			new string[] { "m", "month", "months" },
+			new string[] { "y", "year", "years" }
+		};
 
 		/// <summary>
 		/// Tells whether the query filters on the id column.
@@ -251,7 +262,7 @@
 				// If the column needs to be converted, do it. 
 				if (comesfromrealcolumn == true)
 				{
-					right = this.ConvertToPastDays(right);
+					right = this.ConvertToPastPeriod(right);
 				}
 				if (Lg.Qe(this.logicaloperator))
 				{
@@ -266,12 +277,21 @@
 		}
 
 		/// <summary>
-		/// This method converts a date into the number of days that have passed since then
-		/// </summary>
-		/// <param name="fieldvalue"> string to be converted</param>
-		/// <returns> the converted date</returns>
-		private String ConvertToPastDays(String fieldvalue)
+		/// This method converts a date or a relative period into the period code sent in the URL. A
+		/// date becomes the number of days that have passed since then, and a relative period keeps
+		/// its own unit.
+		/// </summary>
+		/// <param name="fieldvalue"> string to be converted, a date or a period such as w2 or 2 weeks</param>
+		/// <returns> the unit letter followed by the count</returns>
+		private String ConvertToPastPeriod(String fieldvalue)
 		{
+			// A relative period needs no calculation, so it never reaches the date parser.
+			String period = ToRelativePeriod(fieldvalue);
+			if (period != null)
+			{
+				return period;
+			}
+
 			String value = "0";
 
 			// The result is the day difference between now and the date, prefixed with d. For
@@ -282,12 +302,13 @@
 			LB d = null;
 			try
 			{
-				// Any parse failure is reported as an LE error naming the value.
+				// Relative periods have returned already, so any parse failure here is reported as
+				// an LE error naming the value.
 				d = LB.v(fieldvalue);
 			}
 			catch (Exception)
 			{
-				// Invalid date format
+				// Neither a relative period nor a valid date
 				throw new LE("500", fieldvalue + " is not a valid date.");
 			}
 
@@ -305,6 +326,68 @@
 
 			String sDate = "d" + value;
 			return sDate;
+		}
+
+		/// <summary>
+		/// Reads a relative period in its short form (w2) or in words (2 weeks), ignoring case and
+		/// extra spaces. Both examples give w2.
+		/// </summary>
+		/// <param name="fieldvalue"> the text to read</param>
+		/// <returns> the short form, or null when the text is not a relative period</returns>
+		private static String ToRelativePeriod(String fieldvalue)
+		{
+			if (Lg.Qe(fieldvalue))
+			{
+				return null;
+			}
+
+			String text = fieldvalue.Trim().ToLower();
+
+			// Short form. A date such as "december 5" also starts with a unit letter, but the rest
+			// of it is not a count, so it gives null here.
+			foreach (string[] unit in PeriodUnits)
+			{
+				if (text.StartsWith(unit[0], StringComparison.Ordinal))
+				{
+					return FormatPeriod(unit[0], text.Substring(unit[0].Length));
+				}
+			}
+
+			// Worded form: the count, then the unit in singular or plural
+			String[] words = text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length != 2)
+			{
+				return null;
+			}
+
+			foreach (string[] unit in PeriodUnits)
+			{
+				if (words[1].Equals(unit[1]) || words[1].Equals(unit[2]))
+				{
+					return FormatPeriod(unit[0], words[0]);
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Puts the unit letter in front of the count. The result is null unless the count is a
+		/// whole number above zero written in plain digits.
+		/// </summary>
+		private static String FormatPeriod(String letter, String digits)
+		{
+			// int.TryParse alone would let signs and surrounding spaces through.
+			foreach (char c in digits)
+			{
+				if (c < '0' || c > '9') return null;
+			}
+
+			int count;
+			if (!int.TryParse(digits, out count) || count == 0)
+			{
+				return null;
+			}
+			return letter + count.ToString();
 		}
 
 		/// <summary>
